Assistive technology can read the name and role of each entry in our custom list box, but nothing more. An entry does not say whether it is selected or focused, where it sits on screen, or which list it belongs to, so a screen reader or magnifier cannot reliably follow the user through the list. Entries should report their state, visible screen area and parent. The list should report its focused entry, its selected entry and the entry under a given screen point. Names, positions and existing list item classes must keep working as they are.

The list box already publishes one accessible child per entry, and each child answers with an outline item role and a name built from the item's text and position. That is where it stops. The child wrapper derives from AccessibleObject and overrides only Role and Name, so everything else a client asks falls through to the defaults of that base class: no state, an empty rectangle and no parent.

That gap matters because following a user through a list needs more than a label. A screen reader asks which child has focus or is selected, a magnifier asks where that child is, and pointer exploration asks what lies under a coordinate. Searching the children for a focused or selected state cannot succeed while every child reports none, and no point can fall inside an empty rectangle.

OnGotFocus makes the gap more visible. It raises a Focus event with SelectedIndex as the child id, so a client is told that a particular entry gained focus. When it then queries that entry, the entry denies being focused. The event and the tree should tell the same story, so I want the focused entry defined by the same SelectedIndex, and I want the comment there to say that the two belong together.

The item is the natural place for the new answers. AccessibleName is already computed on CustomListItem and merely forwarded by the wrapper, and the item holds its Owner, which knows selection, focus, scrolling and geometry. I keep that split: index, bounds and state are worked out on the item, and the wrapper forwards them. They can be internal, since only the wrapper needs them, which keeps the surface offered to item classes as small as it is now.

The alternative is to hand the list and an index to the wrapper when GetChild builds it. That saves a lookup, but the index goes stale as soon as an entry is inserted above it, and a client may hold a wrapper for a while. The position suffix in the name is already looked up afresh through IndexOf, so doing the same for state and bounds keeps all answers about one entry in agreement. I route the suffix through the same index for that reason, and its arithmetic stays index plus one out of the item count.

For the parent, the wrapper needs the list's own accessible object, and Owner is only protected today. Widening it to protected internal is compatible: derived classes keep the access they have, and the wrapper can reach Owner.AccessibilityObject. DrawItem in the offline control derives from CustomListItem and passes its list box to the base constructor after a cast; nothing in that path changes, and it does not have to implement anything new.

Take a focused list of five entries with the third selected, entries 13 pixels high, a client area 120 wide and 65 high, and a client origin at screen position 300, 200. Today the third child reports state None and an empty rectangle. With the change it reports Focusable, Selectable, Selected and Focused, and its rectangle starts at 300, 226 with width 120 and height 13. The other four report Focusable and Selectable only. The third name still carries the values 3 and 5.

Bounds need care around scrolling. GetItemRectangle describes an entry even when it has scrolled out of the client area, and converting that directly would send a magnifier to a spot outside the control. I clip to the client rectangle before converting to screen coordinates, and an entry with no visible part gets an empty rectangle and the Offscreen state. The overlap test must be IntersectsWith and not a look at the result of Intersect: with the same 65 pixel client height and a longer list, the sixth entry starts exactly at 65, and Intersect yields a zero-height rectangle there that IsEmpty does not call empty.

State also has to respect how the list is configured. A disabled list makes its entries Unavailable, and neither a disabled list nor one whose SelectionMode is None should advertise Focusable or Selectable. Selected comes from GetSelected for that index, so in the multiple selection modes every selected entry says so. Focused requires the control to have focus and SelectedIndex to match. In those modes the caret can sit on another entry than SelectedIndex, but ListBox offers no public property for it, and OnGotFocus already settles on SelectedIndex; consistency with that event is worth more than a partial workaround.

On the list side I answer GetFocused and GetSelected directly from SelectedIndex and do not depend on a walk over all children. GetChild throws for an index outside Items, so the no-selection value of -1 has to be caught first. In that case GetSelected gives null, while GetFocused gives the list itself, because the control really does have the keyboard focus. If the control is not focused, GetFocused gives null even when an entry is selected.

Hit testing takes screen coordinates, whereas IndexFromPoint wants client ones, so the point is converted first. I do not rely on that index alone: the underlying control may name the nearest entry for blank space below the last one. Checking the entry's own rectangle settles it. With the geometry above, the point 310, 230 becomes 10, 30 and resolves to the third entry. If the list holds only two entries, the point 310, 260 becomes 10, 60, lies below both, and resolves to the list. A point outside the control's bounds gives null.

An item can exist without being in its owner's list, for instance when a client keeps a wrapper after the entry is removed. IndexOf then gives -1, and GetItemRectangle and GetSelected would throw for it. The entry reports an empty rectangle and Unavailable instead, which is a truthful answer about something that is gone. IndexOf also returns the first equal entry, so two items that compare equal would share state and bounds, just as they already share a position number.

I leave two neighbouring things alone. I do not raise further events when the selection moves, because the native list box probably announces arrow key movement already and a second event could make a screen reader speak twice. I also do not let clients change the selection through an entry, since that would trigger the application's selection handlers from a new direction. The only new import is System.Drawing, for Point and Rectangle; a Windows Forms project probably references that assembly already, but this still has to be checked.

Tests should create a real list box with a handle and a small item subclass. They should pin the state of a selected and an unselected entry with and without focus, the Offscreen state and empty bounds of an entry starting exactly at the client's lower edge, and hits on an entry, on blank space and outside the control. They should also cover a removed item, an empty selection, both disabled selection cases, a parent that is the list's own accessible object, and the unchanged name text for the third of five entries.

@@ -2,11 +2,13 @@
  * Exposes a list box to accessibility clients as an outline. The control supplies
  * AccessibleCustomListBox, which reports one child per item and wraps each item in an
  * AccessibleCustomListItem. Each child's name comes from CustomListItem.AccessibleName: the item's
- * text followed by its position in the list. Items must derive from CustomListItem, because
+ * text followed by its position in the list. Its parent, state and screen bounds are taken from the
+ * same item, so clients can follow focus and selection. Items must derive from CustomListItem, because
  * GetChild casts with "as" and the wrapper constructor throws ArgumentNullException when it
  * receives null.
  */
 using System;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using daldaTia.Common.Properties;
@@ -27,7 +29,8 @@
             base.OnGotFocus(e);
 
             // Runs after the base focus handling and passes SelectedIndex, unchanged, as the child
-            // id of the Focus event.
+            // id of the Focus event. AccessibleCustomListBox.GetFocused and the Focused state of the
+            // items rest on SelectedIndex too, so that clients find the item the event names.
             this.AccessibilityNotifyClients(AccessibleEvents.Focus, this.SelectedIndex);
         }
 
@@ -49,7 +52,7 @@
         #region Properties
 
         /// <summary>
-        /// Kept typed so Items can be read for child count and lookup.
+        /// Kept typed so Items and SelectedIndex can be read for child count, lookup and hit testing.
         /// </summary>
         private CustomListBox CustomOwner { get; set; }
 
@@ -84,6 +87,29 @@
             return new AccessibleCustomListItem(CustomOwner.Items[index] as CustomListItem);
         }
 
+        public override AccessibleObject GetFocused()
+        {
+            if (!CustomOwner.Focused)
+                return null;
+            // Without a selection the list itself holds the focus.
+            return CustomOwner.SelectedIndex >= 0 ? GetChild(CustomOwner.SelectedIndex) : this;
+        }
+
+        public override AccessibleObject GetSelected()
+        {
+            return CustomOwner.SelectedIndex >= 0 ? GetChild(CustomOwner.SelectedIndex) : null;
+        }
+
+        public override AccessibleObject HitTest(int x, int y)
+        {
+            Point point = CustomOwner.PointToClient(new Point(x, y));
+            int index = CustomOwner.IndexFromPoint(point);
+            // Blank space may yield the nearest item, so the item's own rectangle decides.
+            if (index >= 0 && index < CustomOwner.Items.Count && CustomOwner.GetItemRectangle(index).Contains(point))
+                return GetChild(index);
+            return Bounds.Contains(x, y) ? this : null;
+        }
+
         #endregion
     }
 
@@ -100,7 +126,16 @@
 
         #region Properties
 
-        protected CustomListBox Owner { get; set; }
+        protected internal CustomListBox Owner { get; set; }
+
+        // -1 while the item is not in the owner's list.
+        internal int AccessibleIndex
+        {
+            get
+            {
+                return Owner.Items.IndexOf(this);
+            }
+        }
 
         public string AccessibleName
         {
@@ -112,6 +147,41 @@
             }
         }
 
+        internal Rectangle AccessibleBounds
+        {
+            get
+            {
+                int index = AccessibleIndex;
+                if (index < 0)
+                    return Rectangle.Empty;
+                // Only the part inside the client area is visible; a scrolled-out item has none.
+                Rectangle bounds = Owner.GetItemRectangle(index);
+                if (!bounds.IntersectsWith(Owner.ClientRectangle))
+                    return Rectangle.Empty;
+                return Owner.RectangleToScreen(Rectangle.Intersect(bounds, Owner.ClientRectangle));
+            }
+        }
+
+        internal AccessibleStates AccessibleState
+        {
+            get
+            {
+                int index = AccessibleIndex;
+                if (index < 0)
+                    return AccessibleStates.Unavailable;
+                AccessibleStates state = Owner.Enabled ? AccessibleStates.None : AccessibleStates.Unavailable;
+                if (Owner.Enabled && Owner.SelectionMode != SelectionMode.None)
+                    state |= AccessibleStates.Focusable | AccessibleStates.Selectable;
+                if (Owner.GetSelected(index))
+                    state |= AccessibleStates.Selected;
+                if (Owner.Focused && Owner.SelectedIndex == index)
+                    state |= AccessibleStates.Focused;
+                if (AccessibleBounds.IsEmpty)
+                    state |= AccessibleStates.Offscreen;
+                return state;
+            }
+        }
+
         #endregion
 
         #region Common Methods
@@ -121,7 +191,7 @@
             // An empty list gives an empty suffix, leaving the name as the item's text alone.
             if (Owner.Items.Count <= 0)
                 return string.Empty;
-            return new StringBuilder().Append(' ').AppendFormat(LocalizableResources.IDS_ITEM_POSITION, Owner.Items.IndexOf(this) + 1, Owner.Items.Count).ToString();
+            return new StringBuilder().Append(' ').AppendFormat(LocalizableResources.IDS_ITEM_POSITION, AccessibleIndex + 1, Owner.Items.Count).ToString();
         }
         #endregion
     }
@@ -141,6 +211,14 @@
 
         private CustomListItem CustomOwner { get; set; }
 
+        public override AccessibleObject Parent
+        {
+            get
+            {
+                return CustomOwner.Owner.AccessibilityObject;
+            }
+        }
+
         public override AccessibleRole Role
         {
             get
@@ -149,6 +227,22 @@
             }
         }
 
+        public override AccessibleStates State
+        {
+            get
+            {
+                return CustomOwner.AccessibleState;
+            }
+        }
+
+        public override Rectangle Bounds
+        {
+            get
+            {
+                return CustomOwner.AccessibleBounds;
+            }
+        }
+
         public override string Name
         {
             get
